On a host-less pipe or duct with a branch tapped into its side, the sleeve frame can take the tap's connector for one of the run's ends, giving wrong planes and orientation. The frame should prefer the run's end connectors, and elements without taps should behave as before.

When a segment has no host, BuildSleeveFrame asks for the element's connectors with an empty ConnectorType array, which probably means no restriction by type, and then reads the array at fixed indexes. The first pair supplies face and plane, the second supplies oppositePlane. That only makes sense if those positions hold the two ends of the run. In Revit a duct or pipe with a takeoff also carries a connector of type Curve where the branch meets it, and nothing here keeps that connector out of an end's position. The connectorTransform lookup has the same weakness: First takes whichever connector passes MatchesSleeve earliest, so a tap that passes ahead of an end sets the orientation.

Assume the indexes are 0 and 1, and a duct lists its connectors as end A, tap T, end B. Today the frame is built from A and T, so oppositePlane sits at the side tap. With end connectors moved to the front the array reads A, B, T and both planes come from real ends. Likewise, if T and B both pass MatchesSleeve, the present lookup returns T's transform and the new one returns B's.

I considered keeping only End connectors, either with a Where or by passing a type to GetConnectors. That shortens the sequence: an element with fewer ends than the indexes need would start failing on the array access, and a segment that only a non-end connector matches would start throwing from First. Ordering avoids both, since every connector is still there and only the preference changes. OrderBy is stable, so an element whose connectors are all ends, listed A, B, still yields A, B and the same frame.

Both lookups need the same rule, otherwise the planes could come from the ends while the axes still come from a tap. First still throws when nothing matches at all, so its comment stays true. A test should pin down a tapped run with the tap listed between the ends, an untapped run giving an unchanged frame, and a segment matched only by a tap still getting that tap's transform. The index values come from ResourceData, so it is worth checking that they do address the first two positions.

@@ -179,14 +179,16 @@
                 }
                 else
                 {
-                    Connector[] connectors = RevitExtensions2.GetConnectors(SelfHolder1294.Invoke(filter.sleeve), Array.Empty<ConnectorType>()).ToArray();
+                    // The indexes below stand for the ends of the run, so a tap must not come
+                    // between them.
+                    Connector[] connectors = OrderEndsFirst(RevitExtensions2.GetConnectors(SelfHolder1294.Invoke(filter.sleeve), Array.Empty<ConnectorType>())).ToArray();
                     (face, plane) = filter.PairFaceWithPlane(RevitExtensions2.GetOriginPlanarFace(connectors[ResourceData.ReadInt32(98268)]), SelfHolder422.Invoke(connectors[ResourceData.ReadInt32(98272)]));
                     oppositePlane = filter.PairFaceWithPlane(RevitExtensions2.GetOriginPlanarFace(connectors[ResourceData.ReadInt32(98276)]), SelfHolder422.Invoke(connectors[ResourceData.ReadInt32(98280)])).Item2;
                 }
 
                 // First throws InvalidOperationException if no connector passes the filter's
-                // MatchesSleeve.
-                Transform connectorTransform = Slot0202.Invoke(RevitExtensions2.GetConnectors(filter.sleeve.Element, Array.Empty<ConnectorType>()).First<Connector>(filter.MatchesSleeve));
+                // MatchesSleeve. When an end and a tap both pass, the end is taken.
+                Transform connectorTransform = Slot0202.Invoke(OrderEndsFirst(RevitExtensions2.GetConnectors(filter.sleeve.Element, Array.Empty<ConnectorType>())).First<Connector>(filter.MatchesSleeve));
 
                 double offset;
                 // With UseHostParameter off, or when there is no host, the offset is a constant.
@@ -207,6 +209,15 @@
                 XYZ faceDirection = (face != null ? Slot0052.Get(face) : null) ?? plane.Normal;
 
                 return (facePoint, faceDirection, Anchor2.Invoke(connectorTransform), SingletonHolder0612.Invoke(connectorTransform), plane, oppositePlane, offset);
+            }
+
+            /// <summary>
+            /// End connectors come before all others, such as the taps of branches on the side of
+            /// a run. No connector is dropped, and the order within each group is kept.
+            /// </summary>
+            private static IEnumerable<Connector> OrderEndsFirst(IEnumerable<Connector> connectors)
+            {
+                return connectors.OrderBy(connector => connector.ConnectorType == ConnectorType.End ? 0 : 1);
             }
 
             internal IEnumerable<XYZ> GetOpeningPoints(LineSegment sleeve)
